The saved player state holds groups of fields that only make sense together: the active invasion mission and its start time, the duel and its all-in flag, the contribution total and its date, and the endless mode checkpoint and best scores. Nothing on the state keeps a group consistent, so code that sets one field and forgets its partner leaves a stale value that gets saved. The amount contributed "today" also still shows yesterday's number after midnight. The state should offer single operations for these transitions. Existing fields, defaults and the saved format must stay as they are.

The state is a flat bag of public fields, and several of them are really parts of one fact. ActiveInvasionMissionID and StartInvasionMissionTime describe one running mission, ActiveDuelData and IsDuelAllIn describe one duel, and the three endless mode checkpoint fields describe one passed checkpoint. The declarations put them next to each other, but nothing ties them together. Any code that moves one has to remember the others, and a forgotten one is written out with the rest of the player's data.

The invasion pair shows the need most simply. A new state has an empty id and DateTime.MinValue, and that combination is what "no invasion" looks like. If the id is emptied at the end of a mission and the time is left alone, the state is in a shape that a new player never has. I want one operation that sets both and one that returns both to the initial values, so that "no invasion" has a single form.

The duel pair has a worse failure. IsDuelAllIn is a plain bool, so if an all-in duel ends and only the duel data is replaced, the next duel inherits true from the previous one. BeginDuel takes both values as parameters, which makes it impossible to start a duel through it without stating whether it is all-in. ClearDuel assigns default(DuelData), because the field has no initializer and the default is therefore exactly what it holds at construction. I leave ActiveChallengeDuelData alone: it is a separate field, and nothing beside it says that the all-in flag applies to it.

The contribution fields have a problem that is about time as well as pairing. contributedToday is only a number, and the day it refers to is implied by lastContributionTime. Suppose 400 is contributed by 23:50 on 1 March. At 00:10 on 2 March the field still reads 400, and simply adding 50 makes it 450, although only 50 belongs to the new day. With the new code GetContributedToday returns 0 at 00:10, and AddContribution with an amount of 50 stores 50 and moves the time to 2 March.

The day test compares calendar dates of the time passed in against the stored one, and only a later date starts a new total. If a time slightly in the past arrives, for instance when two servers disagree around midnight, the total is kept and added to. lastContributionTime also only moves forward, because letting it slip back to the previous date would make the next contribution look like the first of a new day and drop the total. DateTime.Date takes no account of time zones, so callers have to pass the same kind of time consistently; the program already reads a UTC server time elsewhere, which is the natural thing to pass.

I deliberately leave dailyLimitResetsCount out of the day change. Its name suggests that it probably counts something per day, but the declaration does not say so. There is also an ordering trap: if a reset is counted before the first contribution of a new day, clearing the counter inside AddContribution would erase it. The experience gained is a separate parameter, because nothing in the fields fixes a ratio between the amount and contribExp, and inventing one here would be a game rule that I cannot justify.

For endless mode, a checkpoint is a floor, a score and a passage time, and PassEndlessCheckpoint writes all three. The same event is also a candidate for the best scores, so it hands the floor and score on to RecordEndlessScore. That method keeps the overall best and the per-floor best as separate maxima. Take an overall best of 1200 and a best of 700 for floor 3. A checkpoint on floor 3 with 650 stores 3 and 650 as the checkpoint, leaves 1200 and 700 in place and returns false. A later 800 on that floor raises the floor entry to 800 and still returns false, since the overall best is not beaten.

One detail in the per-floor part matters: a floor with no entry must get one even when the score is zero. Comparing against a missing value read as zero would skip it, so I use the result of TryGetValue and not just its output. Equal scores change nothing and do not count as a new best. ClearEndlessCheckpoint puts back the values that a fresh object has, zero, zero and DateTime.MinValue, and does not touch the best scores, because abandoning a run should not cost the player a record.

I do not tie endlessModeLeaderboard to any of this. It probably identifies the board that the best score is posted to, and a change of board may well need the scores to start again, but that rule has to be checked with the code that assigns it before it is given a home here.

The obvious alternative is to turn the groups into nested objects, as the class already does with PlayerData or TutorialData. That would be tidier, but it changes the shape of every saved state and breaks code that reads the fields directly. Making the fields private has the same cost. Properties are also a poor choice, since some serializers write public properties and would add members to the saved data. Plain methods over the existing public fields avoid all of that, so even the derived daily amount is a method.

The consequence is that the fields can still be written directly, and current callers keep compiling and getting what they get today. For example, the factory assigns IsDuelAllIn itself and can go on doing so. The methods only help where they are called, so the rules code has to move over to them step by step. Short comments on the fields point to the matching method, because that is where someone about to assign a single field will be looking.

Tests should pin down the transitions and not the individual assignments. An invasion that begins and ends should leave the same two values as a new state, and a normal duel after an all-in one should have the flag false. Contributions need a case on the same date, one across midnight and one with an earlier time, the last keeping both the total and the stored time. Endless mode needs a first score of zero on a floor, a lower score, an equal score and a new overall best, plus a check that clearing the checkpoint preserves the records.

@@ -5,6 +5,9 @@
  * subscriptions and skinsAddedBySubscriptions have no initializer and stay null until the factory
  * assigns them. GameStateFactory builds a new player's state from these defaults and then
  * overwrites many of the fields.
+ * Fields that only make sense together (invasion mission, duel, contribution, endless mode
+ * progress) also have methods at the end of the class that change them in one step. These are
+ * methods and not properties, so that no serializer takes them for additional saved members.
  */
 using System;
 
@@ -50,7 +53,7 @@
         public string ActiveMissionID;
         /// <summary>
         /// A new state starts with an empty invasion mission id and DateTime.MinValue as its start
-        /// time.
+        /// time. BeginInvasionMission and EndInvasionMission set the two together.
         /// </summary>
         public string ActiveInvasionMissionID = string.Empty;
         public DateTime StartInvasionMissionTime = DateTime.MinValue;
@@ -64,6 +67,9 @@
         public TutorialData TutorialData = new TutorialData();
         public IAPRewardsData IAPRewards = new IAPRewardsData();
         public List<string> facebookIDs = new List<string>(0);
+        /// <summary>
+        /// IsDuelAllIn belongs to this duel; BeginDuel and ClearDuel set the two together.
+        /// </summary>
         public DuelData ActiveDuelData;
         public bool IsDuelAllIn;
         public ChallengeDuelData ActiveChallengeDuelData;
@@ -85,6 +91,10 @@
         /// explicitly.
         /// </summary>
         public DateTime lastPushNotificationTime = new DateTime();
+        /// <summary>
+        /// contributedToday refers to the calendar date of this time and is not cleared at
+        /// midnight. Use GetContributedToday for the amount that counts at a given moment.
+        /// </summary>
         public DateTime lastContributionTime;
         public long contributedToday;
         public int dailyLimitResetsCount;
@@ -92,6 +102,9 @@
         public long endlessModeScoreFromLastCheckpoint;
         public int endlessModeFloorFromLastCheckpoint;
         public DateTime endlessModeCheckpointPassageTime = DateTime.MinValue;
+        /// <summary>
+        /// RecordEndlessScore raises this and endlessModeHiScorePerFloor, and never lowers them.
+        /// </summary>
         public long endlessModeHiScore;
         public string endlessModeLeaderboard = string.Empty;
         public Dictionary<int, long> endlessModeHiScorePerFloor = new Dictionary<int, long>(0);
@@ -116,5 +129,84 @@
         /// </summary>
         public DateTime lastClanLeaveTime = DateTime.MinValue;
         public int pvpRating;
+
+        public void BeginInvasionMission(string missionId, DateTime startTime)
+        {
+            ActiveInvasionMissionID = missionId;
+            StartInvasionMissionTime = startTime;
+        }
+
+        public void EndInvasionMission()
+        {
+            ActiveInvasionMissionID = string.Empty;
+            StartInvasionMissionTime = DateTime.MinValue;
+        }
+
+        public void BeginDuel(DuelData duel, bool allIn)
+        {
+            ActiveDuelData = duel;
+            IsDuelAllIn = allIn;
+        }
+
+        public void ClearDuel()
+        {
+            ActiveDuelData = default(DuelData);
+            IsDuelAllIn = false;
+        }
+
+        /// <summary>
+        /// Amount contributed on the date of now; 0 if the last contribution was on an earlier date.
+        /// </summary>
+        public long GetContributedToday(DateTime now)
+        {
+            return now.Date > lastContributionTime.Date ? 0 : contributedToday;
+        }
+
+        /// <summary>
+        /// Starts a new daily total on a later date. lastContributionTime never moves backwards.
+        /// </summary>
+        public void AddContribution(long amount, long exp, DateTime now)
+        {
+            contributedToday = GetContributedToday(now) + amount;
+            contribExp += exp;
+            if (now > lastContributionTime)
+                lastContributionTime = now;
+        }
+
+        /// <summary>
+        /// Stores the checkpoint and records its score. Returns true for a new overall best.
+        /// </summary>
+        public bool PassEndlessCheckpoint(int floor, long score, DateTime passageTime)
+        {
+            endlessModeFloorFromLastCheckpoint = floor;
+            endlessModeScoreFromLastCheckpoint = score;
+            endlessModeCheckpointPassageTime = passageTime;
+            return RecordEndlessScore(floor, score);
+        }
+
+        /// <summary>
+        /// Forgets the checkpoint but keeps the best scores.
+        /// </summary>
+        public void ClearEndlessCheckpoint()
+        {
+            endlessModeFloorFromLastCheckpoint = 0;
+            endlessModeScoreFromLastCheckpoint = 0;
+            endlessModeCheckpointPassageTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Updates the best score of the floor and the overall best. Returns true only if the
+        /// overall best was beaten.
+        /// </summary>
+        public bool RecordEndlessScore(int floor, long score)
+        {
+            long floorBest;
+            if (!endlessModeHiScorePerFloor.TryGetValue(floor, out floorBest) || score > floorBest)
+                endlessModeHiScorePerFloor[floor] = score;
+            if (score <= endlessModeHiScore)
+                return false;
+            endlessModeHiScore = score;
+            return true;
+        }
     }
 }
